An axis label whose mapping value has a typo, such as "12x", behaves exactly like one left on "Auto": GetMapValue returns double.MaxValue for both, and nothing tells the developer that the text was not understood. Values such as "NaN" or "Infinity" are worse, because they come back as real positions.

An item should be able to say in a readable message why its mapping value cannot be used, and stay silent for "Auto" or a blank value. Non-finite values should count as no explicit position. Ordinary numbers must keep their results, and GetMapValue must still not throw.

GetMapValue parses mappingValue with double.Parse and the invariant culture inside a try block, and a bare catch turns every failure into double.MaxValue. The comment there says that callers treat this number as "no explicit position". The fallback itself is reasonable for a chart, since a bad label should not stop the axis from drawing. The problem is that the reason for the fallback is lost at that point.

Two very different situations end in the same catch. One is the default "Auto", which the parameterless constructor passes on, and which means that the user never asked for a position. The other is a mistake such as "12x", where the user did ask for one and mistyped it. Both give double.MaxValue, so a developer who sees a label in the wrong place gets no hint from the item.

There is a second gap on the success path. With the invariant culture, double.Parse accepts "NaN", "Infinity" and "-Infinity" as valid text, so no exception occurs and GetMapValue returns those values as they are. A caller that only compares the result with double.MaxValue would take NaN for an explicit position. Any arithmetic on it then probably spoils the label's coordinates, far away from the cause.

Very large input depends on the runtime in the present code. For "1e400", .NET Framework throws an OverflowException, which the catch turns into double.MaxValue, whereas .NET Core 3.0 and later return positive infinity. If non-finite results count as unusable, GetMapValue gives double.MaxValue on both. The wording of the message can still differ, because one runtime fails the parse and the other yields infinity, but both messages are true of that input.

The most direct alternative is to let GetMapValue throw, or to reject bad text as soon as it is assigned. I don't want either. Callers rely on the double.MaxValue result today, and CustomLabelTypeConverter describes an item through its constructor with MappingValue and Text, so an existing form with odd text in it could stop loading. Narrowing the catch to FormatException and OverflowException would be tidier, but it would still tell nobody what went wrong.

So I keep GetMapValue tolerant and put the explanation next to it, in a public method GetMappingValueError. It returns an empty string when there is nothing to report, and otherwise a sentence that quotes the offending text and says what to enter instead. I make it a method rather than a property because this class has a designer type converter, and a new public property could appear as an additional entry in a property grid. It also reads naturally beside GetMapValue.

Both methods have to agree on what counts as usable, so the decision belongs in one private helper, ParseMappingValue. It returns the position and hands the message back through an out parameter. GetMapValue ignores the message and GetMappingValueError ignores the number. If each method had its own parsing, a later change to one could easily leave a value that is reported as fine but is never used.

The helper handles the deliberate cases first. Null, blank text and "Auto" return double.MaxValue with an empty message. I compare "Auto" without regard to case and after trimming, because "auto" already gives double.MaxValue today and calling it an error would be pedantic. The word moves into a constant that the default constructor uses as well, so the default and the check cannot drift apart. As a side benefit, a default item no longer throws and catches a FormatException on every call.

For everything else I use double.TryParse, which needs explicit number styles. The double.Parse overload in use today implies NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that pair. Leaving out AllowThousands would make "12,000" fail although it gives 12000 now. It also means that "1,5" is still read as 15, which may surprise someone who uses a comma as the decimal separator. Changing that would alter accepted input, so the message and the documentation only point to '.' as the separator.

Take "12x" first. Under the present lines double.Parse throws, the catch returns double.MaxValue, and that is all anyone learns. Under the new lines GetMapValue still returns double.MaxValue, while GetMappingValueError returns "The mapping value '12x' is not a usable number. Enter a number with '.' as the decimal separator, or 'Auto'."

Now take "NaN". At present GetMapValue returns double.NaN. Afterwards it returns double.MaxValue, and the error text says that the value is not a finite number. This is the only kind of input whose GetMapValue result changes, along with the infinities and any text that overflows to infinity. A plain value such as "1.5" gives 1.5 before and after, under any current culture, and its error text is empty.

One ambiguity remains. Text that spells out double.MaxValue itself parses correctly and equals the fallback, so callers treat it as having no position although no error is reported. I leave that alone, because nobody places a label there on purpose and a special message for it would only add noise. The comments on MappingValue and on the constructor parameter should also say which text is expected, since neither explains the format now.

Tests should pin down both methods together. For null, blank text, "Auto" and "auto", I expect double.MaxValue and an empty message. For "12x", "NaN", "Infinity" and "1e400", I expect double.MaxValue and a message that contains the text itself. For "1.5", "-3" and "12,000", I expect the number and an empty message, with at least one run under a culture that uses a decimal comma. Text containing braces, such as "{0}", is worth a case too: it is passed to string.Format only as an argument, so it must come back quoted and must not cause a format exception.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Valdezo.Glib.Design.TypeConverters;
 
 
@@ -16,6 +17,15 @@
 		private string txt;
 		private string mappingValue;
 
+		// The mapping value that asks for automatic placement instead of an explicit position.
+		private const string AutoValue = "Auto";
+
+		// {0} is the rejected mapping value, {1} is AutoValue.
+		private const string NotANumberMessage =
+			"The mapping value '{0}' is not a usable number. Enter a number with '.' as the decimal separator, or '{1}'.";
+		private const string NotFiniteMessage =
+			"The mapping value '{0}' is not a finite number and cannot be an axis position. Enter a finite number, or '{1}'.";
+
 		#region Event handlers
 
 		/// <summary>
@@ -29,13 +39,13 @@
 		/// Initializes a new instance of the <see cref="CustomAxisLabelItem"/> class.
 		/// </summary>
 		public CustomAxisLabelItem()
-			: this("Auto", string.Empty)
+			: this(AutoValue, string.Empty)
 		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomAxisLabelItem"/> class.
 		/// </summary>
-		/// <param name="value">The vale.</param>
+		/// <param name="value">The mapping value: a number with '.' as the decimal separator, or "Auto".</param>
 		/// <param name="text">The text.</param>
 		public CustomAxisLabelItem(string value, string text)
 		{ 
@@ -46,7 +56,11 @@
 		/// <summary>
 		/// Gets or sets the mapping value of this custom axis label.
 		/// </summary>
-		/// <value>The mapping value.</value>
+		/// <value>A number with '.' as the decimal separator, or "Auto".</value>
+		/// <remarks>
+		/// Text that cannot be used as a position is not rejected here;
+		/// <see cref="GetMappingValueError"/> explains what is wrong with it.
+		/// </remarks>
 		[DefaultValueAttribute(null)]
 		[CategoryAttribute("Custom Label")]
 		public string MappingValue
@@ -87,22 +101,28 @@
 		/// <summary>
 		/// Gets the map value.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The position given by the mapping value, or double.MaxValue, which callers treat as
+		/// "no explicit position", when it is automatic, blank or not a finite number.
+		/// </returns>
 		public double GetMapValue()
 		{
-			try
-			{
-			    // Parses with the invariant culture, so a value such as "1.5" reads the same
-			    // under a culture that uses a comma decimal separator.
-			    double a = double.Parse(mappingValue, System.Globalization.CultureInfo.InvariantCulture);
-				return a;
-			}
-			catch
-			{ 
-				// Any value that does not parse, including the default "Auto", null and empty,
-				// yields double.MaxValue, which callers treat as "no explicit position".
-				return double.MaxValue; 
-			}
+			string error;
+			return ParseMappingValue(out error);
+		}
+
+		/// <summary>
+		/// Explains why the mapping value cannot be used as a position.
+		/// </summary>
+		/// <returns>
+		/// A message for the user, or an empty string when the mapping value is a finite number,
+		/// "Auto" or blank.
+		/// </returns>
+		public string GetMappingValueError()
+		{
+			string error;
+			ParseMappingValue(out error);
+			return error;
 		}
 
 
@@ -118,5 +138,39 @@
 		/// </summary>
 		private void OnChanged()
 		{ if (ValueChanged != null) ValueChanged(this, EventArgs.Empty); }
+
+		/// <summary>
+		/// Reads the mapping value as a position and describes the problem if that fails.
+		/// </summary>
+		/// <param name="error">The problem found, or an empty string.</param>
+		/// <returns>The position, or double.MaxValue when there is no usable one.</returns>
+		private double ParseMappingValue(out string error)
+		{
+			error = string.Empty;
+
+			// Leaving the position open is a valid choice, not a mistake to report.
+			string trimmed = (mappingValue == null) ? string.Empty : mappingValue.Trim();
+			if (trimmed.Length == 0 || string.Equals(trimmed, AutoValue, StringComparison.OrdinalIgnoreCase))
+				return double.MaxValue;
+
+			// Parses with the invariant culture, so a value such as "1.5" reads the same
+			// under a culture that uses a comma decimal separator.
+			double position;
+			if (!double.TryParse(mappingValue, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out position))
+			{
+				error = string.Format(NotANumberMessage, mappingValue, AutoValue);
+				return double.MaxValue;
+			}
+
+			// "NaN" and "Infinity" parse successfully but cannot be placed on an axis.
+			if (double.IsNaN(position) || double.IsInfinity(position))
+			{
+				error = string.Format(NotFiniteMessage, mappingValue, AutoValue);
+				return double.MaxValue;
+			}
+
+			return position;
+		}
 	}
 }
